Clearing watch history is all or nothing today: it deletes every entry, whatever its content type. History can already be listed by type, but a user who only wants to forget, say, the live channels they zapped through also loses their half-watched films and series. Clearing should optionally take a content type and keep everything else, while the existing no-argument clear behaves exactly as now.

GecmisiTemizle takes no arguments. Under the shared _kilit it checks whether the history file exists and deletes it, and it reports a failure through Gunluk and TaniServisi. Gecmis, Favoriler and SonIzlenen all accept an optional IcerikTuru filter, so the screens can already show history for one content type, but nothing can remove just that slice. Every caller in the program calls it with no arguments, from the records screen, the program settings screen and the account service. A settings option such as "clear live channel history" therefore has nothing to call.

I plan to give GecmisiTemizle an optional IcerikTuru? tur = null. When it is null, the method falls through to the current delete-the-file path unchanged, so every existing call compiles and behaves as it does today. When a type is given, it hands off to a small private static helper that reads the list, drops the entries with that Tur and writes the rest back. I could make GecmistenSil more general instead, but that method matches on Anahtar and is also used for single-item removal from the records screen, so overloading its meaning would be confusing. A separate helper keeps that path untouched.

The helper must follow the file's rule that a failed read is never saved as an empty list. So it uses Oku rather than OkuYaDaBos, logs a warning and returns when Oku gives null, and leaves the file alone. Like KonumYaz, it holds _kilit around the whole read-modify-write, so a position write cannot slip in between and be lost, and clearing cannot resurrect entries either. The lock is re-entrant, so Oku and Yaz taking it again is fine. As in GecmistenSil, the file is only rewritten when the count actually changed. If Oku salvaged a damaged file it has already backed it up and rewritten it, and the helper then works on the survivors, which is consistent with every other writer. The warning names the file via Path.GetFileName, as Oku's own warnings do.

Take a history holding a film "a", a live channel "b" and a series "c". Today GecmisiTemizle() removes the file and Gecmis() afterwards is empty. With the change, GecmisiTemizle(IcerikTuru.Canli) leaves "a" and "c" on disk in their original order, and Gecmis() returns those two. GecmisiTemizle() with no argument still deletes the file outright. Clearing a type with no entries, or clearing when the file does not exist, reads an empty or unchanged list and writes nothing.

A test should cover mixed types: after clearing one type, Gecmis() no longer contains that type, the other entries are still there, and Gecmis(yalnizYarim: true) is unaffected for the rest. It should also check that the no-argument call still empties everything, and that clearing a type with no matches leaves the others intact.

@@ -148,8 +148,17 @@
         if (liste.Count != once) Yaz(_gecmisYol, liste);
     }
 
-    public void GecmisiTemizle()
-    {
+    /// <summary>
+    /// With no type the whole history file is deleted; with a type only that type's entries are
+    /// dropped and the rest are kept.
+    /// </summary>
+    public void GecmisiTemizle(IcerikTuru? tur = null)
+    {
+        if (tur is not null)
+        {
+            TuruSil(_gecmisYol, tur.Value);
+            return;
+        }
         try
         {
             // Holding the lock keeps the delete from landing between KonumYaz's read and its
@@ -168,6 +177,27 @@
 
     // okunamayinca bos doner; yazma taraflari bunun yerine Oku kullanir. Null = okunamadi
     private static List<IzlemeKaydi> OkuYaDaBos(string yol) => Oku(yol) ?? new();
+
+    /// <summary>
+    /// Drops every entry of one content type. The lock covers the read and the write, as in
+    /// KonumYaz; an unreadable file is left alone and the file is rewritten only when something
+    /// was removed.
+    /// </summary>
+    private static void TuruSil(string yol, IcerikTuru tur)
+    {
+        lock (_kilit)
+        {
+            var liste = Oku(yol);
+            if (liste is null)
+            {
+                Gunluk.Uyari($"Temizlenmedi ({Path.GetFileName(yol)}): liste okunamadi");
+                return;
+            }
+            var once = liste.Count;
+            liste.RemoveAll(x => x.Tur == tur);
+            if (liste.Count != once) Yaz(yol, liste);
+        }
+    }
 
     /// <summary>
     /// Returns an empty list for a missing or blank file. Returns null when the file cannot be
